Several checks in the player and task tests walk the scene more often, and more expensively, than they need to. The car controller is fetched from the player again for each steering check. The count of remaining cut cells runs a culture-aware name comparison on every object in the scene. The classroom highlight check hands xUnit a lazy query, so the whole scene may be scanned again when the assertion enumerates it. Each lookup should happen once and each scan should use a cheap comparison. Every existing check must stay exactly as strict as it is now.

The costly spots here are the places that reach into the live scene. The first test reads `PlayerRcc` twice. That property runs `Game.playerTransform.GetComponent<RCCCarControllerV2>()` on every access. So the two steering assertions do two transform lookups and two component searches on the same car. Nothing happens between the two reads that could swap the car, so one lookup is enough.

In the grown-field test, the final cut-count check runs `Assert.Single` over `Host.Objects` with the predicate `o.activeInHierarchy && o.name.StartsWith("cell_for")`. The predicate runs for every object in the scene. The single-argument `StartsWith` is culture-aware, which is the slowest form of the comparison. It is used for a plain ASCII prefix, where culture rules add nothing. Object names in this game are probably plain identifiers such as `cell_for…`, `Header` or `MilkStaion`. For those, an ordinal comparison gives the same answer and skips the culture machinery on each object. I keep the `activeInHierarchy` test first, so inactive objects still never reach the name check. The predicate keeps its meaning, and `Assert.Single` still demands exactly one active match.

The classroom test builds `lit` as a deferred `Select`/`Where` over `Host.Objects`. It then passes `lit.Select(i => i.carStat).OrderBy(e => e)` to `Assert.Equal`, still deferred. Every enumeration of that sequence calls `GetComponent<CarInteraction>()` on every object again and, for each hit, `transform.Find("Highlight")`. Depending on the xUnit version, the collection comparison may enumerate the actual sequence once to compare and again to format a failure message. Then the scene walk runs twice. Turning the query into one pipeline that ends in `ToArray()` fixes the cost at a single pass. The array is what gets compared and printed.

I also considered `Object.FindObjectsOfType<CarInteraction>()` instead of mapping every object through `GetComponent`. The rest of the file always goes through `Host.Objects`, though, and the test host is probably what decides which objects count as in the scene. A Unity-wide query might not see the same set. Staying with `Host.Objects` keeps the same universe of objects and only removes the repeated walks.

In the won-mission theory, the `scene == "game"` branch reads `Game.taskController` twice in one `Assert.Same`. It makes sense to pull it into a local in the same spirit. Both reads happen at the same moment, so the values compared are identical.

Edge cases need attention. In the classroom check, the null guard `i != null` must still come before `transform.Find`. The existing comment's warning also still holds: an object with a `CarInteraction` and no `Highlight` child makes `Find` return null and the query throw. Materialising does not change that. It only moves the throw to where the array is built, and I keep the comment next to the assertion. The order of `lit` after sorting is unchanged, because `OrderBy(e => e)` stays and still needs `Shop` to sort before `UnloadingArea`. For the ordinal prefix, names such as `cell_for_bale` or `cell_for0` match under both comparisons. A name like `Cell_for` fails under both, because the culture-aware default is case-sensitive too.

Take the classroom at level 2 with, say, 40 objects and two highlighted stations. Today the lazy sequence does 40 `GetComponent` calls for each enumeration, and there may be two enumerations. The new lines do 40 calls once and compare the array `{ Shop, UnloadingArea }`. For the cut count, after ten cells are cut, one active `cell_for…` object remains. The new predicate still finds exactly one, and now each name goes through an ordinal prefix test.

No assertion is removed or loosened. Each expected value, each message and the order of the checks stay as they are. A test should still fail if a third station lights up, or if a second `cell_for` object stays active.

@@ -36,8 +36,10 @@
         Assert.Contains("text MoneyText: 777", Screen);
         Assert.Equal(3, PlayerData.highestLevel);
         Assert.Equal(2, PlayerData.steeringType);
-        Assert.True(PlayerRcc.useAccelerometerForSteer);
-        Assert.False(PlayerRcc.steeringWheelControl);
+        // The car controller is looked up on the player once for both steering checks.
+        RCCCarControllerV2 rcc = PlayerRcc;
+        Assert.True(rcc.useAccelerometerForSteer);
+        Assert.False(rcc.steeringWheelControl);
 
         // LoadLast plays the saved highest level, 3, whose task is selling milk with the milk
         // truck.
@@ -70,7 +72,9 @@
         Run(cut(0).Append("click Save").ToArray());
         NewRun(GameRegime.Free);
         Run(cut(5));
-        Assert.Single(Host.Objects, o => o.activeInHierarchy && o.name.StartsWith("cell_for"));
+        // An ordinal prefix test keeps the scan over every object in the scene cheap; object
+        // names are plain ASCII, so it matches what a culture-aware comparison would.
+        Assert.Single(Host.Objects, o => o.activeInHierarchy && o.name.StartsWith("cell_for", System.StringComparison.Ordinal));
     }
 
     [Fact]
@@ -132,7 +136,8 @@
         if (scene == "game")
         {
             // Tasks are indexed from 0, so level n uses tasks[n - 1].
-            Assert.Same(Game.taskController.tasks[level - 1], Game.taskController.currentTask);
+            var controller = Game.taskController;
+            Assert.Same(controller.tasks[level - 1], controller.currentTask);
             Assert.DoesNotContain("RewardText", Screen);
         }
 
@@ -195,10 +200,17 @@
     {
         NewRun(GameRegime.Classroom, 2);
         Run("wait 0.1");
-        var lit = Host.Objects.Select(o => o.GetComponent<CarInteraction>()).Where(i => i != null && i.transform.Find("Highlight").gameObject.activeSelf);
+        // The scene is walked once: GetComponent runs once per object and the result is kept in
+        // an array, so the assertion and its failure message do not walk the scene again.
+        var lit = Host.Objects
+            .Select(o => o.GetComponent<CarInteraction>())
+            .Where(i => i != null && i.transform.Find("Highlight").gameObject.activeSelf)
+            .Select(i => i.carStat)
+            .OrderBy(e => e)
+            .ToArray();
         // Sorting makes the check independent of order but needs Shop to sort before UnloadingArea
         // in CarEvents; each object with a CarInteraction must have a Highlight child, or Find
-        // gives null and the query throws.
-        Assert.Equal(new[] { CarEvents.Shop, CarEvents.UnloadingArea }, lit.Select(i => i.carStat).OrderBy(e => e));
+        // gives null and building the array throws.
+        Assert.Equal(new[] { CarEvents.Shop, CarEvents.UnloadingArea }, lit);
     }
 }
